A notice without a countdown can make a later notice vanish early. If a second dungeon phase notice arrives while the first is still waiting to go away, the first one's pending hide still fires and blanks the panel, so players lose text they have barely seen. The same happens when the view is closed and reopened in between. Each notice should stay up for its own full duration, counted from when it appeared, and closing the view should end it. Both kinds should run on the same real-time clock. Countdown text and ticking must stay as they are.

The panel has two unrelated ways of going away. When a record has show equal to 1, OpenTheView stores a realtime deadline in time and a last tick in timer, and Update hides root once the deadline passes. For any other record it sets show to false, hides lab_cd and hands vp_Timer.In a callback that hides root after cn.time seconds. The first way lives in fields that the next call overwrites. The second lives in a scheduled callback that nothing in the class keeps hold of.

That callback is the cause of the trouble. It captures no notion of which notice it belongs to; it simply switches root off when it fires. Once it is scheduled, neither a newer notice nor a closed view can withdraw it. As root is one shared panel, a callback left over from an earlier notice acts on whatever happens to be displayed at that moment.

Take a plain record with a time of 10 shown at realtime 100, followed by another plain record with a time of 10 at realtime 106. Under the present code the first callback comes due at about 110 and hides the panel, so the second notice gets roughly 4 seconds in place of 10. The second callback then fires at about 116 against a panel that is already hidden. With one stored deadline, the second call moves it from 110 to 116, and Update hides the panel just after 116.

The mixed case is worse. If the second notice at 106 has show equal to 1, the stale callback still hides root at about 110, but show remains true. Update then keeps rewriting lab_cd once a second on a hidden panel until 116 passes. The player sees a countdown disappear with about 6 seconds on it. After the change, the countdown owns the only deadline there is, so it runs to its end in view.

Overlap does not need an exotic sequence. Notices come from the battle mode's messages, and GuildWarBattleView also calls OpenTheView directly with the current map id and phase 1. Two phases close together, or records with long durations, are enough. How often that happens depends on the record data, which I would still want to check, but the class should be right whatever durations the records carry.

Closing and reopening has the same hole. HandleAfterOpenView clears show, time and timer, which deals with a leftover countdown, yet it does nothing about a pending callback. Suppose a plain notice with a time of 10 appears at 100, the view closes at 103 and opens again at 105, and a new notice arrives at 106. The old callback still hides it at about 110. HandleBeforeCloseView, for its part, hides root but leaves show as it was.

The obvious narrow remedy is to keep a handle to the scheduled callback and cancel it on every new notice, on close and on open. I decide against that because it preserves two mechanisms and adds a third piece of state that has to be cancelled in every right place. Another option is to stamp each notice with a number and have the callback compare it, but then dead callbacks still pile up and the reader still has to follow two clocks. Update already knows how to wait for a deadline, so plain notices can use that too.

So I replace the boolean with a small private enum, NoticeMode, whose values are None, Countdown and Timed. The boolean cannot express a notice that is being timed but has no ticking label, which is exactly why the plain branch has to go elsewhere today. The three fields become mode, deadline and nextTick. They are private, and OpenTheView keeps its name and its parameters, so its callers compile and call it just as before.

In OpenTheView I read the clock once, set deadline to that reading plus cn.time, and set nextTick one second ahead. The branch on cn.show then only chooses the mode and whether lab_cd is visible, with the same initial djs_ text for a countdown. Setting nextTick for a Timed notice as well is harmless, since Update looks at it only in Countdown mode. Every notice therefore overwrites all of the timing of the one before it.

Update returns at once when mode is None. Otherwise it compares the current realtime with deadline and, when it is strictly past, sets mode back to None and hides root. The present test keeps the countdown alive while realtime is less than or equal to time, so the strict comparison preserves that boundary. A plain record with a time of 0 gets a deadline equal to its opening moment and goes away on the first Update that reads a later time.

The ticking has to come out the same. Today a tick is due when realtime reaches timer plus 1, after which timer advances by 1. Storing the due moment directly gives the same schedule. With a time of 10 opened at 100, a frame at 101.02 rounds 8.98 and writes djs_9 both before and after, and the next tick is due at 102. Advancing by one second, and not from the current reading, keeps the ticks aligned to the opening moment.

Two consequences deserve attention. The plain notice now certainly runs on realtimeSinceStartup, whereas vp_Timer probably follows scaled game time; if so, a paused or slowed game no longer stretches a plain notice, which matches the countdown. It also now relies on Update being called while the panel is up. The countdown already relies on that, so I expect it to hold, but it is worth confirming in the guild war flow, where OpenTheView is called directly.

A test should pin down the overlaps: plain then plain, plain then countdown, and countdown then plain, each time checking that root stays active until the later notice's own deadline and is hidden after it. It should also close and reopen the view between two notices, and check that closing leaves nothing running. Finally it should hold the countdown to its initial text, its first tick at one second and its hiding strictly after the deadline, because those are the parts that must not move.

@@ -1,9 +1,10 @@
 /*
  * Shows a timed notice panel for a dungeon phase whenever the robber-treasure battle mode raises a
  * forenotice update. DataUpdatedWithParam passes the message's map id and phase to OpenTheView,
- * which looks up the notice record, shows its text and picks one of two ways to hide the panel.
- * Either Update runs a per-second countdown, using the shared fields show, time and timer, or a
- * one-shot timer hides the panel after the record's duration.
+ * which looks up the notice record, shows its text and sets one realtime deadline for it. Update
+ * alone hides the panel once that deadline passes, and for some records it also ticks a per-second
+ * countdown label. The timing lives in the shared fields mode, deadline and nextTick, so a newer
+ * notice always replaces the timing of the one before it.
  */
 using UnityEngine;
 using Proto;
@@ -24,12 +25,19 @@
     private UILabel lab_cd;
 
     /// <summary>
-    /// show gates the countdown in Update, time is the realtime deadline in seconds, and timer is
-    /// the last tick time, advanced in whole seconds.
+    /// How the current notice is timed: None when no notice is running, Countdown when lab_cd ticks
+    /// down to the deadline, Timed when the panel only waits for the deadline.
     /// </summary>
-    private bool show = false;
-    private float time = 0f;
-    private float timer = 0f;
+    private enum NoticeMode { None, Countdown, Timed }
+
+    /// <summary>
+    /// mode gates all timing in Update, deadline is the realtime in seconds after which the panel
+    /// is hidden, and nextTick is the realtime at which the countdown label is next rewritten.
+    /// The last two mean nothing while mode is None.
+    /// </summary>
+    private NoticeMode mode = NoticeMode.None;
+    private float deadline = 0f;
+    private float nextTick = 0f;
 
     protected override void Init()
     {
@@ -44,19 +52,18 @@
     {
         base.HandleAfterOpenView();
 
-        // Clearing the countdown state here stops a countdown left from an earlier opening from
-        // running again.
+        // Clearing the mode here stops a notice left from an earlier opening from running again.
         root.SetActive(false);
-        show = false;
-        time = 0;
-        timer = 0;
+        mode = NoticeMode.None;
     }
 
     protected override void HandleBeforeCloseView()
     {
         base.HandleBeforeCloseView();
 
+        // Closing ends the notice, so nothing is left to time while the view is closed.
         root.SetActive(false);
+        mode = NoticeMode.None;
     }
 
     public override void RegisterUpdateHandler()
@@ -95,25 +102,24 @@
         {
             ExtendUtils.SetActive_EX(root, true);  
             lab_desc.text = cn.notice;
-            // Example: cn.time 10 read at realtime 100 gives a deadline of 110 and a first tick
-            // due at 101.
+            // Both kinds of notice end at the deadline that Update watches. Setting it here
+            // overwrites the deadline of any notice still on screen.
+            // Example: cn.time 10 read at realtime 100 gives a deadline of 110 and, for a
+            // countdown, a first tick due at 101.
+            float now = Time.realtimeSinceStartup;
+            deadline = now + cn.time;
+            nextTick = now + 1.0f;
             if (cn.show == 1)
             {
+                mode = NoticeMode.Countdown;
                 lab_cd.text = "djs_" + cn.time;
                 ExtendUtils.SetActive_EX(lab_cd.gameObject, true);
-                show = true;
-                time = (Time.realtimeSinceStartup + cn.time);
-                timer = Time.realtimeSinceStartup;
             }
             else
             {
-                show = false;
+                // Without a countdown the label is hidden and Update only waits for the deadline.
+                mode = NoticeMode.Timed;
                 ExtendUtils.SetActive_EX(lab_cd.gameObject, false);
-                // Without a countdown the label is hidden, and show is false so Update does
-                // nothing; the callback hides root after cn.time seconds.
-                vp_Timer.In(cn.time, delegate() {
-                    ExtendUtils.SetActive_EX(root, false);
-                });
             }
         }
     }
@@ -122,25 +128,24 @@
     {
         base.Update();
 
-        if (show)
+        if (mode == NoticeMode.None)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        if (now > deadline)
         {
-            if (Time.realtimeSinceStartup <= time)
-            {
-                // Adding 1 to timer, rather than setting it to the current time, keeps ticks
-                // aligned to the opening moment; at 101.02 the label shows RoundToInt(110 -
-                // 101.02) = 9.
-                if (Time.realtimeSinceStartup >= timer + 1.0f)
-                {
-                    timer += 1.0f;
-                    lab_cd.text = "djs_" + Mathf.RoundToInt(time - Time.realtimeSinceStartup);
-                }
-            }
-            else
-            {
-                // Once the deadline passes, the countdown stops and the panel is hidden.
-                show = false;
-                ExtendUtils.SetActive_EX(root, false);
-            }
+            // Once the deadline passes, the timing stops and the panel is hidden.
+            mode = NoticeMode.None;
+            ExtendUtils.SetActive_EX(root, false);
+            return;
+        }
+
+        // Adding 1 to nextTick, rather than setting it from the current time, keeps ticks aligned
+        // to the opening moment; at 101.02 the label shows RoundToInt(110 - 101.02) = 9.
+        if (mode == NoticeMode.Countdown && now >= nextTick)
+        {
+            nextTick += 1.0f;
+            lab_cd.text = "djs_" + Mathf.RoundToInt(deadline - now);
         }
     } 
 }
